A loan row holds everything needed to chase a loan that is about to fall due or is already late: its dates, its state, and the name and contact details of the user on the loan. It offers no way to ask that question, though, so each consumer has to work out lateness, fallbacks for blank names and the choice of contact alone, and the answers can drift apart. Let a row say, for a given day, whether it needs chasing and with what details. Existing consumers, the returned JSON and the column mapping must stay as they are.

ViewEquLoanObject is a flat row today. Around every place I care about there is only a property with a getter and a setter, and no line there relates one column to another. The loan date sits next to the commitment date, the state id next to its code, the user's name next to the email, and a consumer has to combine them alone.

The question those columns answer together is a practical one: does this loan need chasing today, and whom do I contact about it? Each consumer who asks it has to settle the same small points: whether the due day itself counts as late, what to do without a commitment date, what to show when the name is blank. Answered in several places, they will probably be answered differently.

The due day is the easiest to get wrong. Take a commitment date of 10 March at 00:00 and a check at 09:30 on 10 March. With the present properties the obvious comparison of the two DateTime values says the commitment is earlier, so the loan looks late on the very day it is due. Comparing only the date parts gives 0 days left, which is the right reading. GetDaysToCommitment therefore takes the Date of both sides, returns 0 on the day, a negative number afterwards, and null without a commitment date.

The main entry point is GetFollowUp, which takes the day, a number of notice days and the state ids that count as closed. It returns null when there is nothing to chase, otherwise a small LoanFollowUp with the loan, its state, the user, a contact, the commitment date and the days left. One nullable result suits the caller's loop better than a flag plus a set of values that mean nothing when the flag is false.

I pass the day in and do not read the clock inside the class. A row is data, and the caller knows which calendar day applies to its users. It also makes the result a plain function of the row and its arguments. The subtraction ignores DateTimeKind, so a caller that stores local dates should pass a local day; that is the same care any comparison with these columns already needs.

The state needs an honest treatment. IdStateLoan is an int and the code and text beside it are strings; nothing in those lines says which state means that the loan is over. I could hard-code an id or match on a text, but both would be guesses about table contents that may differ between installations. So IsInState simply compares the id with the ones the caller names, and GetFollowUp uses it to drop closed loans. With no ids given, no loan is treated as closed.

Two more conditions keep the result sensible. An inactive row gives no follow-up, whatever its dates say. A loan whose loan date is still ahead gives none either: HasBegun compares calendar days and treats a missing loan date as begun, because a gap in the data should not hide a late loan. If someone has typed a commitment date before the loan date, the row stays quiet until the loan date arrives and then shows as late.

The notice limit is a plain comparison: the row is kept when the days left are not greater than noticeDays. For the 10 March loan checked on 8 March, the days left are 2, so a notice of 3 gives a follow-up and a notice of 1 gives null. On 12 March the value is -2 and both return one. A negative notice also has a useful meaning: with -1 the due day itself is skipped and only late loans remain.

For the texts I want one rule for blanks. FirstFilled returns the first value that is not null, empty or whitespace, trimmed, or null if there is none. The user's label goes from name to user to user code, and the contact from email to phone to address. JoinLabel builds code and text: L-014 and Laptop become "L-014 - Laptop", a blank code leaves "Laptop", and equal values are not repeated. Today a consumer that concatenates the two with the same separator gets " - Laptop" in the second case.

SegUserDeliveredEnabled tempts me to suppress the contact of a disabled user. I leave it out. It is a plain bool, so an unset value arrives as false, and skipping those users would silently lose contacts. I say so in its comment so that the omission does not look like an oversight.

Everything is a method and not a computed property, and that is deliberate. The loan controller declares a list of this type as its success response, so an extra public property would show up in the JSON. ViewEquLoan in the database project derives from this class, and a property could also confuse whatever maps it to the view. Methods are ignored by System.Text.Json and are not columns, so both should see the same set of members as before.

I considered an extension class or a service for this. The logic needs nothing except the row's own values, and the derived entity gets it for free when it lives here. I also considered placing it on ViewEquLoanBaseObject, but the class comment says nothing is inherited from there, so it would not reach this type. LoanFollowUp is nested, which avoids claiming another name in the shared namespace.

The rest of the work is in the comments. The class summary gets a passage stating that the follow-up is derived on request and is never part of the stored or serialized row, and that closed states come from the caller. The Active comment mentions its effect. No property changes its name, type, default or attribute, so the service that loads this type by id keeps working unchanged.

A test should pin the boundaries: the due day with a late time of day giving 0, the day after giving -1, days left equal to the notice and one above it, a missing commitment date, a loan date tomorrow, an inactive row, and a state id inside and outside the closed list. It should also cover the blank fallbacks for all three labels and the contact, and serialize a row to check that none of the new names appear in the JSON.

@@ -13,6 +13,10 @@
     /// explicit cast. All of these are copies taken from the user record; changing them here has no
     /// effect on the user. The class inherits nothing from ViewEquLoanBaseObject, so shared members
     /// must be kept in step by hand.
+    /// GetFollowUp tells whether the loan has to be chased on a given day and gathers the texts and
+    /// the contact needed for it. The follow-up is worked out on request through methods, so it is
+    /// neither a column of the view nor part of the serialized row. The row does not know which
+    /// states end a loan; the caller names them.
     /// </summary>
     public class ViewEquLoanObject
     {
@@ -52,7 +56,7 @@
         public DateTime DateCreation { get;  set; }
 
         /// <summary>
-        /// Active
+        /// Active. An inactive row never gives a follow-up
         /// </summary>
         public bool Active { get;  set; }
 
@@ -67,6 +71,15 @@
         public DateTime? DateLoanDd { get;  set; }
 
         /// <summary>
+        /// Whether the loan has begun on the given day, compared by calendar day.
+        /// A loan without a loan date counts as begun, so that a gap in the data hides no late loan
+        /// </summary>
+        public bool HasBegun(DateTime day)
+        {
+            return !DateLoanDd.HasValue || DateLoanDd.Value.Date <= day.Date;
+        }
+
+        /// <summary>
         /// Date Commitment Dd
         /// </summary>
         public DateTime? DateCommitmentDd { get;  set; }
@@ -77,6 +90,14 @@
         public string Loan { get;  set; } = null;
 
         /// <summary>
+        /// Text that names the loan: code and loan together, or the only one that is filled
+        /// </summary>
+        public string GetLoanLabel()
+        {
+            return JoinLabel(LoanCode, Loan);
+        }
+
+        /// <summary>
         /// Grades
         /// </summary>
         public string Grades { get;  set; }
@@ -87,6 +108,14 @@
         public int IdStateLoan { get;  set; }
 
         /// <summary>
+        /// Whether the loan is in one of the given states. Without any state the answer is false
+        /// </summary>
+        public bool IsInState(params int[] idStates)
+        {
+            return Array.IndexOf(idStates, IdStateLoan) >= 0;
+        }
+
+        /// <summary>
         /// Equ State Loan State Loan Code
         /// </summary>
         public string EquStateLoanStateLoanCode { get;  set; }
@@ -95,6 +124,14 @@
         /// Equ State Loan State Loan
         /// </summary>
         public string EquStateLoanStateLoan { get;  set; } = null;
+
+        /// <summary>
+        /// Text that names the state: code and state together, or the only one that is filled
+        /// </summary>
+        public string GetStateLabel()
+        {
+            return JoinLabel(EquStateLoanStateLoanCode, EquStateLoanStateLoan);
+        }
 
         /// <summary>
         /// Equ State Loan Cmm
@@ -148,6 +185,14 @@
         public string SegUserDeliveredName { get;  set; }
 
         /// <summary>
+        /// Text that names the user of the loan: the name, else the user, else the user code
+        /// </summary>
+        public string GetDeliveredUserLabel()
+        {
+            return FirstFilled(SegUserDeliveredName, SegUserDeliveredUser, SegUserDeliveredUserCode);
+        }
+
+        /// <summary>
         /// Seg User Delivered Email
         /// </summary>
         public string SegUserDeliveredEmail { get;  set; } = null;
@@ -168,6 +213,14 @@
         public string SegUserDeliveredPhone { get;  set; }
 
         /// <summary>
+        /// Where to reach the user of the loan: the email, else the phone, else the address
+        /// </summary>
+        public string GetDeliveredContact()
+        {
+            return FirstFilled(SegUserDeliveredEmail, SegUserDeliveredPhone, SegUserDeliveredAddress);
+        }
+
+        /// <summary>
         /// Seg User Delivered Cost Hour
         /// </summary>
         public decimal? SegUserDeliveredCostHour { get;  set; }
@@ -233,7 +286,8 @@
         public int SegUserDeliveredIdUser { get;  set; }
 
         /// <summary>
-        /// Seg User Delivered Enabled
+        /// Seg User Delivered Enabled. An unset value also reads as false, so a follow-up
+        /// keeps the contact of the user whatever this says
         /// </summary>
         public bool SegUserDeliveredEnabled { get;  set; }
 
@@ -256,6 +310,115 @@
         /// Multicompany
         /// </summary>
         public string Multicompany { get;  set; } = null;
+
+        /// <summary>
+        /// Whole calendar days from the given day to the commitment date. Zero on the date itself,
+        /// negative once it has passed, null when the loan has no commitment date
+        /// </summary>
+        public int? GetDaysToCommitment(DateTime day)
+        {
+            if (!DateCommitmentDd.HasValue)
+            {
+                return null;
+            }
+
+            return (DateCommitmentDd.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Follow-up of the loan on the given day, or null when there is nothing to chase: the row is
+        /// inactive, the loan is closed or has not begun, or its commitment date is missing or too far
+        /// </summary>
+        /// <param name="day">Day to look at; its time of day is ignored</param>
+        /// <param name="noticeDays">Days before the commitment date from which the loan is chased.
+        /// Zero starts on the date itself, a negative value only after it</param>
+        /// <param name="closedStates">Ids of the states in which a loan is over</param>
+        public LoanFollowUp GetFollowUp(DateTime day, int noticeDays, params int[] closedStates)
+        {
+            if (!Active || IsInState(closedStates) || !HasBegun(day))
+            {
+                return null;
+            }
+
+            int? days = GetDaysToCommitment(day);
+            if (!days.HasValue || days.Value > noticeDays)
+            {
+                return null;
+            }
+
+            return new LoanFollowUp
+            {
+                Loan = GetLoanLabel(),
+                State = GetStateLabel(),
+                DeliveredUser = GetDeliveredUserLabel(),
+                Contact = GetDeliveredContact(),
+                DateCommitment = DateCommitmentDd.Value.Date,
+                DaysToCommitment = days.Value
+            };
+        }
+
+        /// <summary>
+        /// First value that is not blank, trimmed, or null when all are blank
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Code and text joined by a dash. A blank or repeated part is left out
+        /// </summary>
+        private static string JoinLabel(string code, string text)
+        {
+            string first = FirstFilled(code, text);
+            string last = FirstFilled(text, code);
+
+            return first == last ? first : first + " - " + last;
+        }
+
+        /// <summary>
+        /// What is needed to chase a loan. Texts are null when the row has nothing to fill them
+        /// </summary>
+        public class LoanFollowUp
+        {
+            /// <summary>
+            /// Loan, as given by GetLoanLabel
+            /// </summary>
+            public string Loan { get; set; }
+
+            /// <summary>
+            /// State, as given by GetStateLabel
+            /// </summary>
+            public string State { get; set; }
+
+            /// <summary>
+            /// User of the loan, as given by GetDeliveredUserLabel
+            /// </summary>
+            public string DeliveredUser { get; set; }
+
+            /// <summary>
+            /// Contact of that user, as given by GetDeliveredContact
+            /// </summary>
+            public string Contact { get; set; }
+
+            /// <summary>
+            /// Commitment date without time of day
+            /// </summary>
+            public DateTime DateCommitment { get; set; }
+
+            /// <summary>
+            /// Days left to the commitment date, negative when the loan is late
+            /// </summary>
+            public int DaysToCommitment { get; set; }
+        }
 
     }
 }
